Printing the causali contabili report for one code means entering that code twice, as "Dal codice" and again as "Al codice". Whenever the first is changed and the second forgotten, the range is wrong.

Let the selection be switched to a single code, so that the upper code follows the lower one, with the usual change notices. Switching back should bring back the upper code entered before, and entering a different upper code should simply return to a range. It must be off by default, and the data exchanged with peers must keep its present members.

The entity holds the code range as two independent strings. The `CodiceDa` setter stores its value and raises its own pair of notices, and the `CodiceA` setter does the same for the other end. Neither knows about the other, which is right for a range but awkward for the commonest narrow request, the report for one causale. Whoever wants that has to keep two fields equal by hand.

Take a concrete case. The range is "100" to "250" and the user wants only "100", so `CodiceA` is set to "100" as well. Next the user wants "120" and changes `CodiceDa`. Under the present lines `CodiceA` still reads "100", and the selection has become "120" to "100", an inverted range nobody asked for. Nothing in the setters raises any sign of this, because each of them only looks at its own field.

The report engine reads `Entity.CodiceDa` and `Entity.CodiceA`, prints each one in the header when it is not blank, and passes both to `CodBetween`. That points to where the choice belongs: if the entity itself answers `CodiceA` with the right value, the engine needs no new branch. I expect `CodBetween` to include both ends, so that equal limits select exactly that code. Its name and today's habit of typing the code twice suggest so, but it still has to be checked.

So I add a boolean, `CodiceSingolo`, false until someone sets it. While it is on, the `CodiceA` getter returns `mCodiceDa`; while it is off, it returns `mCodiceA` exactly as now. I prefer resolving this in the getter to copying `CodiceDa` into `mCodiceA` on every change. A copy would overwrite the upper code the user had entered, and getting it back would need another field just to remember it. With the getter, `mCodiceA` simply keeps what was entered.

The alternative of treating a blank upper code as "same as the lower one" is tempting because it needs no switch, but it would change what existing selections mean. Today a caller can leave `CodiceA` empty and the engine receives it empty, probably as an open upper end. That meaning has to survive, so the single code must be an explicit choice.

The notices need care, because `CodiceA` can now change without its own setter running. When `CodiceDa` changes while the option is on, anything bound to `CodiceA` would go on showing the old code unless it is told. The `CodiceDa` setter therefore raises the changing notice for both names before the store and the changed notice for both after it. That keeps the order its comment describes: a handler reading either property during the changing notice sees the old value, and the new one afterwards. With the option off, the `CodiceDa` setter raises just its own pair, as before.

Switching the option raises its own pair, and the `CodiceA` pair only when the entered upper code differs from `CodiceDa`. If both are already "100", turning the option on does not alter what `CodiceA` reads, so announcing a change would break the habit these setters keep of staying silent when nothing changes. The comparison between the two fields gives the right answer in both directions, since in one state the getter returns the first field and in the other state the second.

Then there is an assignment to `CodiceA` while the option is on. Ignoring it would leave a caller reading back something other than what it just set, which would be a nasty surprise. Storing it silently for later would be just as confusing. I let the assignment win: a value different from what `CodiceA` currently reads turns the option off and becomes the upper code, with notices for both properties. Assigning the same code that `CodiceA` already shows does nothing, so a bound control that writes back its displayed text does not end the single-code selection by accident.

For that to hold, the guard in the `CodiceA` setter has to compare with the property and not with `mCodiceA`. Suppose the stored upper code is "250", `CodiceDa` is "120" and the option is on. Assigning "250" must count as a change, because the property reads "120" at that moment; the present comparison with the field would swallow it. Assigning "120" must count as no change, whereas comparing with the field would take it for one. With the option off, property and field are the same thing, so the guard behaves as it does today.

Going through the first example again with the new lines: the range is "100" to "250", and turning the option on makes `CodiceA` read "100". Changing `CodiceDa` to "120" makes both read "120", and the engine gets the pair "120", "120". Turning the option off gives "120" to "250". If "300" is assigned to `CodiceA` instead, the option goes off by itself and the range becomes "120" to "300".

Two edge cases I accept as they are. With `CodiceDa` empty and the option on, both ends read empty, which is the same selection as leaving both codes blank today; the option does not invent a check for a missing code. And if `CodiceDa` moves past the remembered upper code while the option is on, switching it off brings back an inverted range, just as one can type it now. Correcting ranges is a separate question, and doing it silently here would change what the user entered.

The class is a data contract, and its summary warns that property names form the wire contract. I therefore leave `CodiceSingolo` without a `DataMember` attribute. It is not needed on the wire: when the entity is written, `CodiceA` goes through its getter, so a peer receives the resolved pair of codes even if it knows nothing of the option. The price is that the switch itself reads false on an entity that has been received, although its two codes are still equal and the selection is still right. I write that into the class summary, because the missing attribute would otherwise look like an oversight.

I also give the new property no `DataParameter`, since it matches no field of its own and only shapes the code range. It has no `MapInputProperty` either, as it has no source property I could name. Whether the input page wants such a mapping before it can show a checkbox still has to be checked; the page will in any case have to bind to the property before users benefit from it. The comment at the top of the file says each input is a data member, so it needs a sentence on the exception.

A test should pin down the default first: with the option untouched, both codes read back independently and each raises only its own pair. Then it should follow the "100", "250", "120" sequence, checking the values and the order of the notices, with the old value readable during changing and the new one during changed. It should also cover both assignments to `CodiceA` while the option is on, the equal one that does nothing and the different one that ends the single code. Last, writing the entity through the data contract with the option on should yield two equal codes and no element for the switch.

@@ -2,6 +2,9 @@
  * Holds the selection inputs of a report entity: a from/to code range, a register type, two flags,
  * a movement-type id and two more flags. Each is a data member whose setter fires the changing
  * notice, stores the value and fires the changed notice, and only does so when the value differs.
+ * CodiceSingolo is the exception: it is not a data member and carries no DataParameter. It narrows
+ * the code range to the single code in CodiceDa, by making CodiceA read as CodiceDa while it is on.
+ * The setters of the three properties raise the notices of each other where one changes another.
  * TipoRegistroIVA, RegistrazioneLibera and TipiMovimenti also carry DataParameter attributes.
  * These name the COGCausaliContabili table, a field, the Equal operator, the RecordSelections
  * group and IgnoreIfDefault. The code range and the DocumentoStorno and VariazioneSoloIva flags
@@ -19,13 +22,24 @@
     /// Under DataContract serialization only DataMember properties are written. With no Name given,
     /// each property name plus this namespace forms the wire contract, so renaming either breaks
     /// peers built on the current names.
+    /// CodiceSingolo is left out of the contract on purpose. CodiceA is written through its getter,
+    /// so peers receive the resolved pair of codes and need not know about the option. On a
+    /// received entity the option is therefore off, with the two codes still equal.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class CausaliContabiliReportEntity : InvioMailBaseReportEntity
     {
         #region "Campi privati"
         private string mCodiceDa;
+        /// <summary>
+        /// The upper code as it was entered. It is kept while mCodiceSingolo is on, so that it
+        /// comes back when the option is switched off.
+        /// </summary>
         private string mCodiceA;
+        /// <summary>
+        /// Starts as false, which leaves CodiceDa and CodiceA independent of each other.
+        /// </summary>
+        private bool mCodiceSingolo;
         /// <summary>
         /// Holds default(TipoRegistro) until assigned, which is the default that the
         /// IgnoreIfDefault flag on TipoRegistroIVA refers to.
@@ -67,9 +81,23 @@
                     // Changing is raised while the old value is still in the field, and Changed
                     // only after the store. A handler reading CodiceDa therefore sees the old
                     // value first and the new one second.
+                    // With a single code CodiceA reads as CodiceDa, so it changes as well and
+                    // its notices are raised around the same store.
+                    bool cambiaCodiceA = mCodiceSingolo;
+
                     RaiseNotifyPropertyChanging("CodiceDa");
+                    if (cambiaCodiceA)
+                    {
+                        RaiseNotifyPropertyChanging("CodiceA");
+                    }
+
                     mCodiceDa = value;
+
                     RaiseNotifyPropertyChanged("CodiceDa");
+                    if (cambiaCodiceA)
+                    {
+                        RaiseNotifyPropertyChanged("CodiceA");
+                    }
                 }
             }
         }
@@ -84,16 +112,69 @@
         {
             get
             {
-                return mCodiceA;
-            }
-
-            set
-            {
-                if (mCodiceA != value)
-                {
+                return mCodiceSingolo ? mCodiceDa : mCodiceA;
+            }
+
+            set
+            {
+                // Compared with the property and not with the field: with a single code, what
+                // counts is the value CodiceA currently reads as.
+                if (CodiceA != value)
+                {
+                    // An upper code other than CodiceDa asks for a range again, so it ends the
+                    // single code selection.
+                    bool terminaCodiceSingolo = mCodiceSingolo;
+
+                    if (terminaCodiceSingolo)
+                    {
+                        RaiseNotifyPropertyChanging("CodiceSingolo");
+                    }
                     RaiseNotifyPropertyChanging("CodiceA");
+
+                    mCodiceSingolo = false;
                     mCodiceA = value;
+
                     RaiseNotifyPropertyChanged("CodiceA");
+                    if (terminaCodiceSingolo)
+                    {
+                        RaiseNotifyPropertyChanged("CodiceSingolo");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Solo il codice indicato in "Dal codice"
+        /// </summary>
+        public bool CodiceSingolo
+        {
+            // No DataMember here: see the summary of the class.
+            get
+            {
+                return mCodiceSingolo;
+            }
+
+            set
+            {
+                if (mCodiceSingolo != value)
+                {
+                    // Switching in either direction changes what CodiceA reads as only when the
+                    // entered upper code differs from CodiceDa.
+                    bool cambiaCodiceA = mCodiceA != mCodiceDa;
+
+                    RaiseNotifyPropertyChanging("CodiceSingolo");
+                    if (cambiaCodiceA)
+                    {
+                        RaiseNotifyPropertyChanging("CodiceA");
+                    }
+
+                    mCodiceSingolo = value;
+
+                    RaiseNotifyPropertyChanged("CodiceSingolo");
+                    if (cambiaCodiceA)
+                    {
+                        RaiseNotifyPropertyChanged("CodiceA");
+                    }
                 }
             }
         }
